The agent builds its data folder, config file and old per-user config location by gluing on a backslash. That only works on Windows. Anywhere else the default data folder becomes one odd folder name under /usr, and the config file lands in the wrong directory as a file whose name contains a backslash. The move from the old location also looks in the wrong place.

All of these paths should use the host's own separator so the files land where the folder properties say they are. The move should also do nothing when there is no per-user data folder.

The class computes every location on each access by concatenating strings. `DataFolder` returns either the `DataFolder` app setting run through `DirectoryInfo.FullName`, or the machine-wide application data folder plus `"\\" + appName`. `ConfigFilePath` is `DataFolder + "\\appconfig.txt"`. `MoveConfigToNewLocation` builds the old per-user path the same way, with backslashes joined onto `LocalApplicationData`. The backslash is hard-coded every time, so the code only produces correct paths where the backslash is the directory separator.

On Windows this works, and the results are right for the usual case. On a Unix host a backslash is an ordinary file name character.

Take the test setup, where the app setting is the relative path `testdata` and the working directory is something like /home/u/run. `DataFolder` resolves cleanly to /home/u/run/testdata, because that branch has no concatenation. `ConfigFilePath`, however, becomes /home/u/run/testdata\appconfig.txt. That is a single file called `testdata\appconfig.txt` sitting directly in /home/u/run, not a file inside the data folder. Anything that creates the data folder and then expects the config inside it, as the tests do with `Path.Combine(FileHelper.DataFolder, name)`, looks in a different place from where the config is actually read and written.

The default branch is worse. `CommonApplicationData` on Unix is /usr/share, so the result is /usr/share\Print Agent 3. That is a directory entry under /usr whose last segment is literally `share\Print Agent 3`. The same thing happens to the old per-user path, so the migration checks a file that never exists and silently does nothing.

The fix is to join every segment with `Path.Combine`, which uses the platform separator and copes with a left-hand part that already ends in one. I prefer that to swapping `"\\"` for `Path.DirectorySeparatorChar` in each concatenation. The separator char would still double up when the configured folder carries a trailing separator. For example, a setting of D:\agent\ keeps its trailing backslash through `FullName`, so today the config path comes out as D:\agent\\appconfig.txt. Windows tolerates that, but it is untidy and breaks string comparisons. `Path.Combine` gives D:\agent\appconfig.txt.

The program name and the config file name each appear more than once. The name is a local `appName` declared twice, and "appconfig.txt" is written out in two places. I'm lifting both into private constants on the class so the four joins share one spelling. They stay private, so nothing outside sees a new name. The public properties and the method keep their signatures, and on Windows they return the same strings as before. For the default case, C:\ProgramData plus the program name is still C:\ProgramData\Print Agent 3, and the config is still that folder with appconfig.txt appended.

One edge case changes meaning with `Path.Combine`. `Environment.GetFolderPath` can return an empty string when the special folder does not exist, which is the documented behaviour for the default option. Today an empty `LocalApplicationData` gives "\\Print Agent 3". On Windows that is the root of the current drive, and on Unix it is an odd file name in the working directory. Both are wrong, but at least unlikely to hold a stray config. With `Path.Combine` an empty left part yields the plain relative "Print Agent 3", so the old-path check would quietly look in the working directory. That could pick up and move an unrelated appconfig.txt. So when the per-user folder comes back empty, the method returns before building any path. There is nothing to migrate from a folder that does not exist.

I'm not adding the same guard to the default `DataFolder` branch. The machine-wide folder is probably always present on the hosts the agent runs on. Returning something other than a path from a property that callers immediately create or read would be a bigger change than this calls for.

`AppFolder` already cuts at `Path.DirectorySeparatorChar`, so it is correct on both platforms and I'm leaving it alone. `PurgeOldFiles` only lists files inside `DataFolder` and builds no paths of its own. Once `DataFolder` is right, it searches the right place. The header comment describes where files live but says nothing about separators. I'll add a short clause so it states that paths are joined with the platform separator, since that is now part of the contract.

Callers keep working unchanged. The config helper checks, reads and writes `ConfigFilePath` and lists `DataFolder`, and on Unix those now agree with each other. The test that compares `DataFolder` against the working directory plus "testdata" goes through the untouched setting branch and still holds. The test that compares `AppFolder` with the assembly's directory is unaffected. The failure handling in the move method stays as it is: anything thrown is still caught and written to the trace.

A test should pin down that `ConfigFilePath` equals `Path.Combine(FileHelper.DataFolder, "appconfig.txt")` on whatever platform runs it. That would fail today on Linux and pass afterwards. A second useful check is that a config written through `ConfigFilePath` shows up under `DataFolder` and is removed along with it when the test deletes that folder recursively. For the migration, placing an appconfig.txt in the per-user folder for the program and calling `MoveConfigToNewLocation` should leave it at `ConfigFilePath` and gone from the old place. That currently never happens off Windows because the old path is mis-built. The empty-folder guard is hard to exercise without controlling the environment, so I'll rely on reading it rather than a test.

@@ -1,7 +1,8 @@
 /*
  * Works out where the agent keeps its files: the program folder, a data folder that an app setting
  * named DataFolder can override and otherwise sits under the machine-wide application data folder,
- * and the config file inside it. Every path is recomputed on each access. It also moves a config
+ * and the config file inside it. Every path is recomputed on each access and its parts are joined
+ * with the platform's own directory separator. It also moves a config
  * file left in the per-user application data folder to the shared one, and deletes trace logs not
  * accessed since today began.
  */
@@ -15,6 +16,9 @@
 {
     public static class FileHelper
     {
+        private const string AppName = "Print Agent 3";
+        private const string ConfigFileName = "appconfig.txt";
+
         public static string AppFolder
         {
             get
@@ -28,7 +32,6 @@
         {
             get
             {
-                var appName = "Print Agent 3";
                 if (ConfigurationManager.AppSettings["DataFolder"] != null)
                 {
                     // A relative setting is resolved against the current working directory by
@@ -37,7 +40,7 @@
                 }
                 else
                 {
-                    return new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + appName).FullName;
+                    return new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppName)).FullName;
                 }
             }
         }
@@ -46,8 +49,14 @@
         {
             try
             {
-                var appName = "Print Agent 3";
-                var oldConfigFilePath = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + appName).FullName + "\\appconfig.txt";
+                var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // Without a per-user data folder there is no old location to look in; combining an
+                // empty string would point at the working directory instead.
+                if (string.IsNullOrEmpty(localAppData))
+                {
+                    return;
+                }
+                var oldConfigFilePath = Path.Combine(new DirectoryInfo(Path.Combine(localAppData, AppName)).FullName, ConfigFileName);
                 // Moving only when the target is missing means an existing shared config is never
                 // overwritten.
                 if (File.Exists(oldConfigFilePath) && !File.Exists(ConfigFilePath))
@@ -66,7 +75,7 @@
         {
             get
             {
-                return DataFolder + "\\appconfig.txt";
+                return Path.Combine(DataFolder, ConfigFileName);
             }
         }
 
